The lobby tests cover the nickname popup unevenly. Refusals are only checked for a brand-new guest's first nickname, never for a later change from the top bar. Only the lower length bound of the 2-to-12 rule is exercised. No test shows that a change can be closed or backed out of without saving, or that Back cannot skip the first nickname. Together these are the rules that make the first nickname mandatory and later ones optional. Cover all of this, for both the first nickname and later changes. The same guest sign-in steps are also repeated in several tests and should be shared.

The nickname popup has two modes. A new guest gets it with the title "Create Nickname" and no close button. A lobby player reaches it through NicknamePopup.Open with the title "Change Nickname". The present tests check the first mode's look and one successful save, a refusal theory for the first mode, and one successful change in the second mode where signs are dropped ("Lu cy_7!" becomes "Lucy7"). Nothing checks what a refused change does to a player who already has a name. That is the riskier case, because there is an old name to lose.

The refusal theory ANicknameOutsideTheRulesIsRefused has two rows. "a!" loses its "!" and is left with one letter, so the game's own check refuses it as too short with "A nickname must be 2 to 12 letters or digits." "Taken" is refused by the server, because a second account made with NewPlayer already holds it. The message names an upper bound of 12, but no row goes past it. A thirteen-letter name such as "ABCDEFGHIJKLM" is wanted there. Today that input is not run at all. With the new row it must produce the same "2 to 12" message, and the guest must keep an empty nickname. I also update the summary comment on that theory to mention "too long", so it stays true.

For the change mode I want a matching theory, ANicknameChangeOutsideTheRulesKeepsTheOldOne, with the same three kinds of refusal. The lobby player is "Lucy". Another account is created with "Taken" after the lobby player, so only the server knows that name is held. Each row must show the refusal message, and the popup must still be listed on the second line of the show output, as the first-nickname theory checks it. The top bar must still read "FrameTop/Nickname: Lucy", play.player.nickname must stay "Lucy", and the other account must still be "Taken".

The server log lets me say more. I attach a StringWriter, as other tests do, and expect "jbn_nickname.php" only for the "Taken" row. That pins the difference the summary comment already draws between "the game's own check" and "the server". Names the game refuses should never reach the server.

The length rule needs its accepted edges too, or "too long" could be enforced at ten letters and the new row would still pass. So ANicknameOfTwoToTwelveSignsIsAccepted changes Lucy's name to "A7" and to "ABCDEFGHIJKL". The first is two signs and uses a digit, since the rule says "letters or digits". The second is exactly twelve. Each must show "Your nickname has been changed.", the new name in the top bar, and the new name on play.player.

The other half of the asymmetry is leaving the popup. The first test asserts Assert.False(Shown(play, "NicknamePopup.Close")), so a first nickname cannot be skipped. Nothing asserts the opposite for a change. ANicknameChangeCanBeClosedWithoutSaving opens the change, asserts that the close button is there, types "Max", and taps NicknamePopup.Close. It then expects "popups: -", the top bar still at Lucy, the player still Lucy, and no "jbn_nickname.php" in the log. Reopening must show "NicknamePopup/NicknameInput: Lucy" rather than the discarded "Max". Otherwise a player who reopens the popup and taps change without looking could save text they had already thrown away.

Back is the other way out. SupportOpensTheHelpAddressAndTermsShowTheirTexts shows that Back closes only the top popup. BackInTheLobbyAsksToQuit shows that Back with nothing open opens QuitPopup. For a nickname change, Back should behave like the close button. It should leave "popups: -" and must not open the quit question, because the change popup was the top popup.

The first nickname is the tricky one. If Back closed it, a guest could play on with an empty name, which is exactly what the missing close button prevents. If Back fell through to the quit question, the quit popup would stack on top of it. So BackCannotSkipTheFirstNickname expects the show output to contain "popups: UI Root/LobbyGUIManager/NicknamePopup\n". The trailing newline is the same trick LogOutSignsOutOfFacebookAndGoesBackToTheStart uses to say that popup is the only one open. The test also expects session.quit to stay false. It then sets "Lucy" and sees it in the top bar, proving the popup still works after Back.

Three tests now start a fresh Play and sign in as a new guest: the lobby start test, the first-nickname refusal theory, and the new Back test. Each needs the same four lines: wait 6 for the intro, tap GuestLoginButton, tap OkButton, and wait until NicknameInput appears. I move these into a static helper next to Shown and FacebookLobby. The comment about the six seconds moves with it. The helper also asserts that GuestLoginButton is shown after the wait. That adds a check and loosens none, and it gives a clearer failure if the intro is slow.

I keep setup such as startTutorialProgress, the log and NewPlayer in the callers. The lobby start test must attach its log before the login, and the refusal theory must create "Taken" before the guest so that Last() still finds the guest. A helper returning a new Play, like FacebookLobby, would hide that ordering, so it takes the Play instead.

ResetAccountForgetsTheDeviceLoginAndStartsOver also signs in as a guest. However, it checks the saved login type between the wait and the tap, so I leave its steps as they are. It does end at the nickname input without saying which mode it is in. A reset account is a new account, so I sharpen it to expect "NicknamePopup/Title: Create Nickname" and no close button. This guards against stale local state making the lobby treat the new guest as someone changing a name.

One edge case is the other account in the change theory. It is created after Play.Lobby, as LinkingToAnAccountThatExistsLetsThePlayerChoose does. I assume play.player still means the lobby player, which the crash report test's "user 1000" suggests. I keep a reference to the other player so its name can be checked directly rather than through Values.Last(). The thirteen-letter input has no signs to drop, so only length can refuse it. "a!" covers the case where dropping signs makes a name too short, and the new rows leave it as it is.

@@ -27,6 +27,20 @@
 		/// </summary>
 		static bool Shown(Play play, string name) => play.session.Find(name, out _) != null;
 
+		/// <summary>
+		/// Lets a fresh Play's intro reach its login buttons, signs in as a new guest and waits for
+		/// the first nickname popup. What the server or its log needs beforehand is set by the caller.
+		/// </summary>
+		static void LogInAsNewGuest(Play play)
+		{
+			// Six seconds let the intro reach its login buttons before the guest button is tapped.
+			play.Do("wait 6");
+			Assert.True(Shown(play, "GuestLoginButton"));
+			play.Do("tap GuestLoginButton");
+			play.Do("tap OkButton");
+			Assert.True(play.Until(() => Shown(play, "NicknameInput")));
+		}
+
 		[Fact]
 		public void LobbyStartShowsTheTopBarAsksANicknameAndLoadsGifts()
 		{
@@ -37,11 +51,7 @@
 			// recorded for the order checks at the end.
 			var log = new StringWriter();
 			play.server.log = log;
-			// Six seconds let the intro reach its login buttons before the guest button is tapped.
-			play.Do("wait 6");
-			play.Do("tap GuestLoginButton");
-			play.Do("tap OkButton");
-			Assert.True(play.Until(() => Shown(play, "NicknameInput")));
+			LogInAsNewGuest(play);
 			var shown = play.Do("show");
 			Assert.Contains("popups: UI Root/LobbyGUIManager/NicknamePopup", shown);
 			Assert.Contains("FrameTop/Golds: 1000", shown);
@@ -84,9 +94,10 @@
 			Assert.Contains("popups: -", shown);
 		}
 
-		/// <summary>Job 10: refused by the game's own check (signs dropped, then too short) or by the server.</summary>
+		/// <summary>Job 10: refused by the game's own check (signs dropped, then too short, or too long) or by the server.</summary>
 		[Theory]
 		[InlineData("a!", "A nickname must be 2 to 12 letters or digits.")]
+		[InlineData("ABCDEFGHIJKLM", "A nickname must be 2 to 12 letters or digits.")]   // thirteen letters
 		[InlineData("Taken", "This nickname cannot be used.")]
 		public void ANicknameOutsideTheRulesIsRefused(string name, string message)
 		{
@@ -95,10 +106,7 @@
 			// A second account already holds "Taken", so only the server can refuse that name; the
 			// guest account is created after it.
 			play.server.NewPlayer().nickname = "Taken";
-			play.Do("wait 6");
-			play.Do("tap GuestLoginButton");
-			play.Do("tap OkButton");
-			Assert.True(play.Until(() => Shown(play, "NicknameInput")));
+			LogInAsNewGuest(play);
 			play.Do("type NicknameInput " + name);
 			play.Do("tap NicknamePopup.NicknameChange");
 			play.Do("wait 1");
@@ -129,6 +137,72 @@
 			Assert.Contains("message: Your nickname has been changed.", shown);
 			Assert.Contains("FrameTop/Nickname: Lucy7", shown);
 			Assert.Equal("Lucy7", play.player.nickname);
+		}
+
+		/// <summary>Job 10 from the top bar: a refused change keeps the nickname the player had.</summary>
+		[Theory]
+		[InlineData("a!", "A nickname must be 2 to 12 letters or digits.")]
+		[InlineData("ABCDEFGHIJKLM", "A nickname must be 2 to 12 letters or digits.")]
+		[InlineData("Taken", "This nickname cannot be used.")]
+		public void ANicknameChangeOutsideTheRulesKeepsTheOldOne(string name, string message)
+		{
+			using var play = Play.Lobby("Lucy");
+			// Made after the lobby player, so only the server knows that "Taken" is held.
+			var other = play.server.NewPlayer();
+			other.nickname = "Taken";
+			var log = new StringWriter();
+			play.server.log = log;
+			play.Do("tap NicknamePopup.Open");
+			play.Do("type NicknameInput " + name);
+			play.Do("tap NicknamePopup.NicknameChange");
+			play.Do("wait 1");
+			var shown = play.Do("show");
+			Assert.Contains("message: " + message, shown);
+			// The refusal leaves the change popup open, as it does for a first nickname.
+			Assert.Contains("LobbyGUIManager/NicknamePopup", shown.Split('\n')[1]);
+			Assert.Contains("FrameTop/Nickname: Lucy", shown);
+			Assert.Equal("Lucy", play.player.nickname);
+			Assert.Equal("Taken", other.nickname);
+			// Only the server's refusal sends the name; the game's own check refuses it before any request.
+			Assert.Equal(name == "Taken", log.ToString().Contains("jbn_nickname.php"));
+		}
+
+		[Theory]
+		[InlineData("A7")]             // two signs, a letter and a digit: the shortest allowed
+		[InlineData("ABCDEFGHIJKL")]   // twelve letters: the longest allowed
+		public void ANicknameOfTwoToTwelveSignsIsAccepted(string name)
+		{
+			using var play = Play.Lobby("Lucy");
+			play.Do("tap NicknamePopup.Open");
+			play.Do("type NicknameInput " + name);
+			play.Do("tap NicknamePopup.NicknameChange");
+			play.Do("wait 1");
+			var shown = play.Do("show");
+			Assert.Contains("message: Your nickname has been changed.", shown);
+			Assert.Contains("FrameTop/Nickname: " + name, shown);
+			Assert.Equal(name, play.player.nickname);
+		}
+
+		[Fact]
+		public void ANicknameChangeCanBeClosedWithoutSaving()
+		{
+			using var play = Play.Lobby("Lucy");
+			var log = new StringWriter();
+			play.server.log = log;
+			play.Do("tap NicknamePopup.Open");
+			// Unlike a first nickname, a change can be left.
+			Assert.True(Shown(play, "NicknamePopup.Close"));
+			play.Do("type NicknameInput Max");
+			play.Do("tap NicknamePopup.Close");
+			play.Do("wait 1");
+			var shown = play.Do("show");
+			Assert.Contains("popups: -", shown);
+			Assert.Contains("FrameTop/Nickname: Lucy", shown);
+			Assert.Equal("Lucy", play.player.nickname);
+			Assert.DoesNotContain("jbn_nickname.php", log.ToString());
+			// Reopening starts again from the saved nickname, not from the discarded text.
+			play.Do("tap NicknamePopup.Open");
+			Assert.Contains("NicknamePopup/NicknameInput: Lucy", play.Do("show"));
 		}
 
 		[Fact]
@@ -250,6 +324,9 @@
 			play.Do("tap OkButton");
 			Assert.True(play.Until(() => Shown(play, "NicknameInput")));
 			Assert.Equal(2, play.server.players.Count);   // the old account stays on the server
+			// The new account faces a first nickname again, which cannot be skipped.
+			Assert.Contains("NicknamePopup/Title: Create Nickname", play.Do("show"));
+			Assert.False(Shown(play, "NicknamePopup.Close"));
 		}
 
 		[Fact]
@@ -483,5 +560,35 @@
 			play.Do("tap QuitPopup.Quit");
 			Assert.True(play.session.quit);
 		}
+
+		[Fact]
+		public void BackClosesANicknameChangeLikeItsCloseButton()
+		{
+			using var play = Play.Lobby("Lucy");
+			play.Do("tap NicknamePopup.Open");
+			play.Do("type NicknameInput Max");
+			play.Do("back");
+			// Back closes only the change; the quit question does not open with it.
+			Assert.Contains("popups: -", play.Do("show"));
+			Assert.Equal("Lucy", play.player.nickname);
+		}
+
+		[Fact]
+		public void BackCannotSkipTheFirstNickname()
+		{
+			using var play = new Play();
+			play.server.startTutorialProgress = 4;
+			LogInAsNewGuest(play);
+			play.Do("back");
+			play.Do("wait 1");
+			// The nickname popup stays the only one open: Back neither closes it nor asks to quit.
+			Assert.Contains("popups: UI Root/LobbyGUIManager/NicknamePopup\n", play.Do("show"));
+			Assert.False(play.session.quit);
+			// The first nickname can still be set afterwards.
+			play.Do("type NicknameInput Lucy");
+			play.Do("tap NicknamePopup.NicknameChange");
+			play.Do("wait 3");
+			Assert.Contains("FrameTop/Nickname: Lucy", play.Do("show"));
+		}
 	}
 }
